The Chaikin oscillator can only be drawn raw today: the short-period average of the accumulation/distribution line minus its long-period average. With short periods such as the default 3 the line is jumpy, and users who want a calmer curve have no way to ask for one. They would have to stack a separate study on top. Please add an optional smoothing period, exposed as SmoothingPeriod and through the constructor, that averages the finished oscillator. It should be persisted with the other two periods and redraw the chart when changed. The default must leave today's output exactly as it is.

Right now `CalculateChaikinOscillator` works in three steps. It builds the A/D line in row 0 of a two-row scratch array. It writes the short EMA of that line straight into `yValues[outRow]` and the long EMA into scratch row 1. Then it subtracts row 1 from the output in place, and any point where either EMA is `Data.Hidden` becomes `Data.Hidden`. That is the whole result. The only knobs are `ShortPeriod` and `LongPeriod`, both persisted in `SerializeStudy` and both invalidating the chart through the early-return setters.

What is missing is a way to smooth the oscillator itself. The short EMA feeds directly into the output, so with the default short period of 3 the difference follows the A/D line closely. A user who wants a steadier oscillator can only raise the short period. That changes what the oscillator measures rather than simply calming it. The natural answer is one more period that applies an EMA to the finished differences.

The file already has everything this needs. `ExponentialMovingAverage.CalculateSimple` takes a source array and row and writes into a target array and row, and it is already called here with the scratch array as source and `yValues` as target. The scratch array also has a free row once the differences are done. Row 0 holds the A/D line, and after both EMAs have read it, nothing reads it again. So I can copy the finished differences from `yValues[outRow]` into scratch row 0 and call `CalculateSimple(tempYValues, 0, yValues, outRow, count, showIncomplete, smoothingPeriod)`. The smoothed values land in the output row. No third scratch row is needed and the `CreateDataArray` call stays at two rows.

Another route would be to smooth the short EMA before subtracting, or to widen the scratch array and keep the raw oscillator beside the smoothed one. Smoothing the short EMA alone is a different indicator. Keeping both lines gives nothing, because the study emits a single output row. Reusing row 0 keeps memory and structure as they are, and it keeps the existing in-place style of the method.

The default has to leave output unchanged. I add `DefaultSmoothingPeriod = 1` next to the other two constants, and smoothing runs only when `smoothingPeriod > 1`. A period of 1, or 0, or a negative value, skips the block entirely, so nothing touches the output row after the subtraction loop. I deliberately do not pass 1 through `CalculateSimple` and trust it to be an identity. Its handling of the leading points under `showIncomplete` probably depends on the period. Skipping the call is the only way to be certain the default result is bit-for-bit what it is today.

Here is an example. Suppose at some point the short EMA is 5.0 and the long EMA is 3.0. Today the output there is 2.0. With the new lines and `SmoothingPeriod` left at 1, the loop still writes 2.0 and the smoothing block is skipped, so the output is 2.0. Where the long EMA is still `Data.Hidden` at an early point, today's output is `Data.Hidden`, and with smoothing at 1 it is still `Data.Hidden`. With `SmoothingPeriod` set to 4, those same differences are copied into scratch row 0, and the output becomes their 4-period EMA. A value of 2.0 following smaller differences then comes out below 2.0.

Hidden points need some thought. The copied row starts with the `Data.Hidden` points produced where the long EMA had no value yet. The A/D line passed to `CalculateSimple` today can probably carry hidden points too, so the EMA routine most likely already handles a hidden prefix. That should be checked against its implementation. A test should compare the first visible smoothed point with a hand-computed EMA that starts at the first visible difference. Depending on `showIncomplete`, a longer leading stretch may stay hidden once smoothing is on. That is the expected cost of an extra average.

The property follows the existing pattern exactly. `SmoothingPeriod` carries `[DefaultValue(ChaikinOscillator.DefaultSmoothingPeriod)]`, its setter returns early when the value is unchanged, and it calls `Invalidate(true)` otherwise. For construction I add a three-argument constructor that chains to the two-argument one and then stores the smoothing period. The parameterless and two-argument constructors stay untouched. The parameterless one is used where studies are created by default, so it keeps giving an unsmoothed oscillator.

Persistence gets one more line in `SerializeStudy`: `persistBase.Serialize("SmoothingPeriod", ref smoothingPeriod, DefaultSmoothingPeriod)`, after the two existing keys. The existing keys and their order stay as they are. Saved data written before this change has no such entry, so it should read back as the default of 1 and draw exactly as before. That follows from passing the default, as the other two keys already do.

`CalculateChaikinOscillator` is internal and static, so other studies in the assembly might call it with the current eleven arguments. I keep that signature as an overload that forwards to the new one with `DefaultSmoothingPeriod`. The real work moves into a twelve-argument version, and `CalculateWithVolume` passes the instance's `smoothingPeriod` to it. Any existing internal caller keeps compiling and keeps the unsmoothed result.

Several comments have to follow the code. The file header says the two periods are persisted and that setting either invalidates. It needs to describe the optional smoothing step, which reuses scratch row 0, and to say that all three periods are persisted. The comment where the scratch array is created says row 0 holds the A/D line. It should also say that row 0 later serves as the smoothing source. The closing comment says the scratch array is released once every difference has been written. That is no longer the last thing that happens to the output, so it should say the release comes once the output row holds its final values.

For tests I want to pin down these cases. With smoothing at its default, the output must match the current implementation point for point, including the positions of `Data.Hidden`. With smoothing at 0 or negative, the output must also be unchanged. With smoothing greater than 1, the output must equal an EMA of the unsmoothed oscillator computed separately through `CalculateSimple`. Round-tripping through `SerializeStudy` must preserve a non-default smoothing period, and reading data without the key must yield 1. Setting `SmoothingPeriod` to its current value must not invalidate.

@@ -3,8 +3,10 @@
  * accumulation/distribution line minus its long-period average. The calculation builds the A/D
  * line in row 0 of a two-row scratch array and writes the short average straight into the output
  * row. It writes the long average into scratch row 1, then subtracts row 1 from the output in
- * place. The two periods are persisted with their defaults, and setting either to a new value
- * calls Invalidate(true).
+ * place. An optional smoothing period greater than 1 then copies the oscillator back into
+ * scratch row 0, which the A/D line no longer needs, and replaces the output with its
+ * exponential moving average. All three periods are persisted with their defaults, and setting
+ * any of them to a new value calls Invalidate(true).
  */
 #region Using directives
 
@@ -31,9 +33,11 @@
 	{
 		internal const int DefaultShortPeriod = 3;
 		internal const int DefaultLongPeriod = 10;
+		internal const int DefaultSmoothingPeriod = 1;
 
 		private int shortPeriod = DefaultShortPeriod;
 		private int longPeriod = DefaultLongPeriod;
+		private int smoothingPeriod = DefaultSmoothingPeriod;
 
 		public ChaikinOscillator()
 		{
@@ -46,6 +50,15 @@
 		{
 			this.shortPeriod = shortperiod;
 			this.longPeriod = longperiod;
+		}
+		/// <summary>
+		/// Stores both periods and the smoothing period as given. A smoothing period of 1 or less
+		/// leaves the oscillator unsmoothed.
+		/// </summary>
+		public ChaikinOscillator(int shortperiod, int longperiod, int smoothingperiod)
+			: this(shortperiod, longperiod)
+		{
+			this.smoothingPeriod = smoothingperiod;
 		}
 
 
@@ -61,6 +74,7 @@
 
 			persistBase.Serialize("ShortPeriod", ref shortPeriod, DefaultShortPeriod);
 			persistBase.Serialize("LongPeriod", ref longPeriod, DefaultLongPeriod);
+			persistBase.Serialize("SmoothingPeriod", ref smoothingPeriod, DefaultSmoothingPeriod);
 		}
 
 		internal override void CalculateWithVolume(
@@ -78,7 +92,7 @@
 				highRow, lowRow, closeRow,
 				volumeRow,
 				yValues, outRow, count, showIncomplete,
-				shortPeriod, longPeriod);
+				shortPeriod, longPeriod, smoothingPeriod);
 		}
 		
 		[DefaultValue(ChaikinOscillator.DefaultShortPeriod)]
@@ -114,6 +128,28 @@
 					return;
 
 				longPeriod = value;
+
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// A value above 1 smooths the finished oscillator with an exponential moving average of
+		/// that period; 1 or less leaves it unsmoothed.
+		/// </summary>
+		[DefaultValue(ChaikinOscillator.DefaultSmoothingPeriod)]
+		public int SmoothingPeriod
+		{
+			get
+			{
+				return smoothingPeriod;
+			}
+			set
+			{
+				if (smoothingPeriod == value)
+					return;
+
+				smoothingPeriod = value;
 
 				Invalidate(true);
 			}
@@ -133,6 +169,25 @@
 			bool showIncomplete,
 			int shortPeriod, int longPeriod)
 		{
+			CalculateChaikinOscillator(prices,
+				highRow, lowRow, closeRow,
+				volumeRow,
+				yValues, outRow, count, showIncomplete,
+				shortPeriod, longPeriod, DefaultSmoothingPeriod);
+		}
+
+		internal static void CalculateChaikinOscillator(
+			DravoTec.WinForms.Internal.IDataArrayEx prices,
+			int highRow, 
+			int lowRow, 
+			int closeRow,
+			int volumeRow,
+			DravoTec.WinForms.Internal.IDataArrayEx yValues,
+			int outRow,
+			int count,
+			bool showIncomplete,
+			int shortPeriod, int longPeriod, int smoothingPeriod)
+		{
 			int i;
 			DravoTec.WinForms.Internal.IDataArrayEx tempYValues;
 			if (prices == null || !prices.HasData)
@@ -142,6 +197,7 @@
 				return;
 			}
 			// Row 0 will hold the A/D line and row 1 the long average, each spanning count points.
+			// When smoothing is on, row 0 is later reused as the source for the smoothing average.
 			tempYValues = CompactedFinancialData.CreateDataArray(yValues.Data, 2, count);
 			AccumulationDistribution.CalculateAccumulationDistribution(prices,
 				highRow, lowRow, closeRow, volumeRow,
@@ -161,7 +217,16 @@
 				else
 					yValues[outRow, i] = yValues[outRow, i] - tempYValues[1, i];
 			}
-			// The scratch array is cleared and released once every difference has been written.
+			// A smoothing period above 1 averages the finished oscillator. Row 0 of the scratch
+			// array no longer holds anything needed, so the differences are copied there as the
+			// source and the average is written back over the output row.
+			if (smoothingPeriod > 1)
+			{
+				for (i = 0; i < count; i++)
+					tempYValues[0, i] = yValues[outRow, i];
+				ExponentialMovingAverage.CalculateSimple(tempYValues, 0, yValues, outRow, count, showIncomplete, smoothingPeriod);
+			}
+			// The scratch array is cleared and released once the output row holds its final values.
 			tempYValues.Clear();
 			tempYValues = null;
 		}
